The aided-navigation list page handles its delete mode badly when the set of records changes. A record added while the checkboxes are showing is not given one by the page, so it may not be tickable like the others. Deleting the last record leaves the page in delete mode with nothing to delete, and delete mode can also be entered on an empty list. An empty project shows only a blank area.

New records should join the current mode, the mode should end once the list is empty, and pressing delete on an empty list should only show a short message. An empty list should display a hint.

The delete toggle reads IsDeleteUi, copies that value into IsShowCheckBox on every record in AidedNavigationList, and then inverts the flag. So after any press the checkboxes hold the opposite of the flag: IsDeleteUi is false while the boxes show and true while they are hidden. Delete mode exists on this page only as that inverted flag plus a value copied onto each record, and the copying happens only at the moment of the press.

That one-time copy is the cause of the trouble with Add. AddHandle asks the view model for a record, wraps it in an AidedNavigationItem and appends it, without looking at the mode. Whatever InitNewList puts in IsShowCheckBox stands, and that is probably the default false. A user who is in delete mode and adds a record then sees one row without a checkbox among rows that have one, and has to leave and re-enter the mode to get it.

The delete action has the matching gap at the other end. After the confirmation it calls viewModel.DeleteHandle and rebuilds the stack, and nothing there touches IsDeleteUi. If the ticked records were all the records, the page is left with no views and a flag that still says delete mode. The toggle has the same blind spot on entry: with an empty list its loop does nothing and the flag flips anyway. In both cases the user sees a blank area and a mode with no purpose.

I want one place that moves the page in or out of the mode, so I put the loop and the flag assignment in SetDeleteMode, which takes the wanted state. A small IsDeleteMode property gives the inverse of IsDeleteUi a readable name. The alternative is a separate boolean field on the page, but the header says the page takes a fresh view model each time it appears, so such a field would need its own reset and could drift from the flag. Deriving the mode from the page model avoids that. It does assume the page model starts with IsDeleteUi true. The present toggle implies this, since otherwise a first press would only hide boxes, but the initial value still has to be checked.

Take one record with IsDeleteUi true. Pressing the toggle gives that record IsShowCheckBox true and sets the flag to false, under both the present and the new lines. If the user now adds a second record, the present lines leave its IsShowCheckBox as InitNewList made it, whereas the new lines set it to true before the view is constructed. If both are then ticked and deleted, today the flag stays false over an empty stack; with the change SetDeleteMode(false) puts it back to true and the hint is in the layout. In AddHandle I only ever switch the checkbox on, and only in delete mode, so a record added in the normal state keeps exactly what the view model gives it.

For the toggle on an empty list, entering is refused with a toast through AlertUtils.DisplayAlert and DisplayToastOptionModel, and the flag is left alone. With the flag at true and no records, the present lines end with the flag at false, while the new ones end with it still at true. I guard only the entering direction. Should the page somehow be in delete mode with no records, a press must still be able to leave it.

The empty hint is a Label created once with the page and placed in listLayout whenever InitViewDatas finds no records. The rebuild takes the layout's children out before that point, so the label cannot be added twice, and a rebuild with records simply leaves it out. AddHandle removes it before appending; Remove on a collection that does not hold the item does nothing, so that call needs no condition. Building the label in code rather than in markup keeps the decision beside the rebuild that makes it.

In the delete action the emptiness check comes after the view model has removed the records and reads AidedNavigationList again, so it sees the result even if the view model swaps in a new list. When some records remain, the mode stays on, because a user may well want to tick a further batch. The confirmation dialog comes before all of this and is not affected.

Callers elsewhere should notice nothing in how they obtain the page. The side menu gets it from a bean factory by its type, and an existing test only asserts that an instance is on top of the navigation stack. The constructor still takes no arguments, and InitViewDatas stays public with the same signature. The header comment describes the toggle and the delete action, so it has to cover the new behaviour too.

Tests should pin down four things. A record added in delete mode has IsShowCheckBox true, while one added outside it is left as created. Deleting every record restores IsDeleteUi to true, while deleting only some keeps it false. Toggling on an empty list leaves the flag unchanged. Finally, the layout holds just the hint when there are no records, and the first added record replaces it, leaving one child rather than two.

@@ -1,8 +1,10 @@
 /*
  * Shows a project's aided-navigation records as a stack of item views, rebuilt from a fresh view
  * model each time the page appears. Add appends one view for a record that the view model creates.
- * The delete toggle flips checkbox visibility on every record. The delete action removes checked
- * records after a confirmation and then rebuilds the stack.
+ * The delete toggle flips checkbox visibility on every record, and a record added in delete mode
+ * gets its checkbox at once. The delete action removes checked records after a confirmation and
+ * then rebuilds the stack. Delete mode cannot be entered without records and ends when the last
+ * one is deleted. An empty list shows a hint instead of item views.
  */
 using DalriRa.App.CommonUtils;
 using DalriRa.App.ViewModels;
@@ -18,6 +20,20 @@
     public partial class AidedNavigationListPage : BaseContentPage
     {
         public AidedNavigationListViewModel viewModel;
+
+        // Takes the place of the item views while the project has no records.
+        private readonly Label emptyHint = new Label
+        {
+            Text = "暂无数据，请先添加",
+            TextColor = Color.Gray,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 40)
+        };
+
+        /// <summary>
+        /// True while the checkboxes are shown. The page model's flag holds the opposite value.
+        /// </summary>
+        private bool IsDeleteMode => !viewModel.pageModel.IsDeleteUi;
 
         public AidedNavigationListPage()
         {
@@ -47,6 +63,12 @@
                 listLayout.Children.RemoveAt(0);
             }
            
+            // The loop above has also taken out an earlier hint, so it is never added twice.
+            if (!viewModel.pageModel.AidedNavigationList.Any())
+            {
+                listLayout.Children.Add(emptyHint);
+            }
+
             foreach (var record in viewModel.pageModel.AidedNavigationList)
             {
                 var addLayout = new AidedNavigationItem(record);
@@ -56,20 +78,38 @@
         private void AddHandle(object sender, EventArgs e)
         {
             var item = viewModel.InitNewList();
+            if (IsDeleteMode)
+            {
+                // The toggle only reaches records that exist when it is pressed.
+                item.IsShowCheckBox = true;
+            }
+            listLayout.Children.Remove(emptyHint);
             var addLayout = new AidedNavigationItem(item);
             this.listLayout.Children.Add(addLayout);
         }
 
         private void DeleteHandle(object sender, EventArgs e)
         {
-            var _isDelete = viewModel.pageModel.IsDeleteUi;
+            var isEntering = !IsDeleteMode;
+            // Only entering is refused on an empty list; leaving delete mode always works.
+            if (isEntering && !viewModel.pageModel.AidedNavigationList.Any())
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("暂无可删除的数据", false));
+                return;
+            }
+            SetDeleteMode(isEntering);
+        }
+
+        /// <summary>
+        /// Shows or hides the checkbox of every record and sets the page model's flag to match.
+        /// </summary>
+        private void SetDeleteMode(bool isDeleteMode)
+        {
             foreach (var option in viewModel.pageModel.AidedNavigationList)
             {
-                // Records take the flag's value from before it is flipped below, so the checkboxes
-                // follow the old state.
-                option.IsShowCheckBox = _isDelete;
+                option.IsShowCheckBox = isDeleteMode;
             }
-            viewModel.pageModel.IsDeleteUi = !_isDelete;
+            viewModel.pageModel.IsDeleteUi = !isDeleteMode;
         }
         private async void DeleteRecordClicked(object sender, EventArgs args)
         {
@@ -82,6 +122,11 @@
                 viewModel.DeleteHandle(checkedItems);
                 // Rebuilding drops the views of the deleted records.
                 InitViewDatas();
+                // Delete mode stays on for a further batch, unless nothing is left to delete.
+                if (!viewModel.pageModel.AidedNavigationList.Any())
+                {
+                    SetDeleteMode(false);
+                }
             }
             else
             {
